The source for the PDF viewer registration is hard to read. Tabs and spaces are mixed, so outside a tab width of four some blocks appear at the wrong depth, and several lines end in stray spaces. One local variable breaks the naming used for the others. The method comments are thin, one is garbled, and the useful description sits at the top of the file, where editor tooltips do not show it.

Please give the file one consistent layout and naming style, and document the class and its two methods accurately, including what their results mean. Behaviour must stay exactly the same.

This is a style and text task, so my first rule is that the statements that run stay the same. The registry paths, the value names, the order of the calls and the returned results all stay as they are. What changes is how the source looks, how one local variable is spelled, and what the comments say and where they stand.

The layout problem comes from mixed indentation. Most of the method is indented with spaces, but the part that creates the plugin subkey, the part that closes baseKey and the whole MimeTypes part use tabs, or spaces followed by a tab. With a tab width of four everything happens to line up, which is probably why nobody notices it in one particular editor. With any other width the nesting on screen no longer matches the nesting in the code.

The baseKey check is the clearest example. The line if(null != baseKey) starts with five tabs, while the assignment to sPath inside it starts with 24 spaces. At a tab width of four, these lines start at columns 20 and 24, which looks right. At a tab width of eight, they start at columns 40 and 24, so the body of the if appears well to the left of its own condition. With spaces only, they start at columns 20 and 24 at every width.

The MimeTypes part is worse, because it mixes lines indented with tabs alone and lines indented with spaces followed by a tab. The assignment to newKey starts with 16 spaces and a tab, the brace below it with five tabs, and the call to mimeKey.Close with seven tabs. At a tab width of eight, these land at columns 24, 40 and 56, where 20, 20 and 28 are meant. After the change they start at 20, 20 and 28 everywhere. I choose spaces over tabs because the surrounding lines already use them, so fewer lines have to move.

There is also whitespace that nobody sees but that shows up as noise in later comparisons. The call to newKey.Close before the MimeTypes part has trailing spaces, so does the opening brace of the empty catch, and some of the blank lines consist only of spaces or tabs. I clean these up in the same pass, since they belong to the same complaint. I also write the baseKey condition with a space after if, as the other conditions have.

For naming, the parent key is held in OurKey, while the other registry handles are called newKey, baseKey, mimeKey and openSubKey. A capital first letter suggests a property or a type, and this is a plain local variable. I rename it to ourKey at its declaration, in both null checks, at the second assignment and at the final Close. Because it is local to EnableShim, no caller can depend on the spelling.

The comments need more than whitespace. The one above EnableShim says that the function "enables to disables" PDF handling, which is garbled, and it says nothing about the return value. The one above DeleteMenus only says that it deletes PDF handling. The best description is the block at the top of the file, but someone who hovers over a call to EnableShim does not see that block.

I therefore use XML documentation comments on the class and on the two methods. The alternative is to repair the wording and keep the plain comment banners, which is smaller but leaves the text out of reach of editor tooltips. Once the class carries the description, keeping the block at the top as well would mean two copies that can drift apart. So I move its content: the key lookup and the enable and disable behaviour go to the class remarks, and the sentence about DeleteMenus goes to that method.

The return value of EnableShim deserves the most care. The code opens the Wow6432Node path first and then the native path, and returns false if neither opens. After that point it always ends in return true. On the disable path, DeleteSubKeyTree runs inside a try whose catch is empty, so a failed delete still leads to true. The documentation has to say this plainly, because true is easily read as proof that the entry is gone.

Two cases show what the text must cover. On a machine where neither MozillaPlugins key exists, EnableShim(false) returns false although there is nothing to remove. On a machine where the key exists but the delete throws, the same call returns true although the entry may still be there. Both results are the same before and after this change. I am only writing them down, and whether they are good results is a separate question that would affect callers.

The inline comment saying that nothing is written and false is returned when neither key is present becomes redundant once the returns text covers it, and the check below it is two plain lines. I drop that comment. I keep the comments that explain why something is done, such as the one noting that CreateSubKey opens an existing key, because they help exactly where they stand.

One small comment is misleading. The note above the MimeTypes key writes the path as ".../MimeTypes/application/pdf", with forward slashes throughout. In the registry only backslashes separate levels, and the comment beside the first CreateSubKey call says so. The key application/pdf is one level whose name contains a slash. I write the path with backslashes between the levels, so that it agrees with the string passed to CreateSubKey.

For DeleteMenus, the documentation says that it calls EnableShim with false and passes on the result, and that a caught exception also gives false. Its body opens with a try, and I still check the wording against the catch block before I finish. I refer to EnableShim with a cref, so the compiler can flag the reference if the method is ever renamed and documentation output is switched on. The text avoids angle brackets and ampersands, so the XML stays well formed.

No new unit test is needed for layout and comments, and one that checks them would be odd. The useful check is to compare the two versions with whitespace ignored: the only code differences left should be the spelling of ourKey and the space after if. If someone later adds tests around the registry code, the two cases above are worth pinning down, namely false when no MozillaPlugins key exists and true when the delete fails. A build is enough to confirm that every use of the local variable is renamed.

@@ -1,10 +1,3 @@
-/*
- * Registers or removes a PDF viewer plugin entry under the machine's MozillaPlugins key.
- * EnableShim looks for that key first in the Wow6432Node view and then in the native one, and
- * places the plugin subkey under whichever it finds. Enabling fills in descriptive values, a Path
- * read from the product's MozillaPluginPath value, and an empty MimeTypes\application/pdf key.
- * Disabling deletes the plugin subtree. DeleteMenus just calls EnableShim(false) inside logging.
- */
 using System;
 using System.Windows;
 using System.Windows.Forms;
@@ -16,37 +9,48 @@
 
 namespace Mirilix.Admin.Library.Plugin
 {
-    // **************************************************************
-    // MozillaPlugin Class
-    //   This class represents Mozilla (Firefox, SeaMonkey, Netscape)
-    // **************************************************************
+    /// <summary>
+    /// Registers or removes a PDF viewer entry for Mozilla browsers (Firefox, SeaMonkey, Netscape).
+    /// </summary>
+    /// <remarks>
+    /// The entry is a subkey of the machine's MozillaPlugins key. That key is looked up first in the
+    /// Wow6432Node view and then in the native one, and the entry goes under whichever is found.
+    /// Enabling writes descriptive values, a Path read from the product's MozillaPluginPath value,
+    /// and an empty MimeTypes\application/pdf key. Disabling deletes the whole subtree.
+    /// </remarks>
     public abstract class MozillaPlugin : MirilixPlugin
     {
         public MozillaPlugin() : base(null)
         {}
 
-        //
-        // EnableShim
-        // This function enables to disables Mozilla PDF handling
+        /// <summary>
+        /// Registers or removes the PDF viewer entry under the machine's MozillaPlugins key.
+        /// </summary>
+        /// <param name="enable">
+        /// True to write the entry, overwriting the values of an existing one; false to delete it.
+        /// </param>
+        /// <returns>
+        /// False when the MozillaPlugins key is found in neither registry view, otherwise true.
+        /// True does not prove that the entry is gone, because a failed delete is ignored.
+        /// </returns>
         public static bool EnableShim(bool enable)
         {
             // The 32-bit view is tried first; subkey keeps whichever path opened, so the plugin
             // key is created under it.
             string subkey = @"SOFTWARE\Wow6432Node\MozillaPlugins";
-            RegistryKey OurKey = Registry.LocalMachine.OpenSubKey(subkey, true);
-            if (null == OurKey)
+            RegistryKey ourKey = Registry.LocalMachine.OpenSubKey(subkey, true);
+            if (null == ourKey)
             {
                 subkey = @"SOFTWARE\MozillaPlugins";
-                OurKey = Registry.LocalMachine.OpenSubKey(subkey, true);
+                ourKey = Registry.LocalMachine.OpenSubKey(subkey, true);
             }
-            // When neither key is present, nothing is written and false is returned.
-            if (null == OurKey)
+            if (null == ourKey)
                 return false;
 
             if (enable)
             {
-				// Find/create the "@DradeZa/PDF viewer" subkey
-            	RegistryKey newKey = Registry.LocalMachine.CreateSubKey(subkey + @"\@DradeZa/PDF viewer");
+                // Find/create the "@DradeZa/PDF viewer" subkey
+                RegistryKey newKey = Registry.LocalMachine.CreateSubKey(subkey + @"\@DradeZa/PDF viewer");
                 // CreateSubKey opens the key if it already exists, so re-enabling overwrites the
                 // values. The "/" in the name belongs to a single key name, since only backslashes
                 // separate registry levels.
@@ -58,22 +62,22 @@
                     newKey.SetValue("Vendor", "Mirilix Software Inc.");
                     // VERSION = "1.0.0"
                     newKey.SetValue("Version", "1.0.0");
-					
+
                     string sPath = String.Empty;
                     // MozillaPluginPath is looked up in the Wow6432Node view first and then
                     // natively; when neither key exists, Path is written as an empty string.
                     RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Mirilix Software\Revu");
-                    
+
                     if (baseKey == null)
                     {
                         baseKey = Registry.LocalMachine.OpenSubKey(@"Software\Mirilix Software\Revu");
                     }
-                    
-					if(null != baseKey)
-					{
+
+                    if (null != baseKey)
+                    {
                         sPath = (string)baseKey.GetValue("MozillaPluginPath");
-						baseKey.Close();
-					}
+                        baseKey.Close();
+                    }
 
                     try
                     {
@@ -86,20 +90,20 @@
                     {
                     }
 
-					newKey.Close();          
+                    newKey.Close();
 
-					// ".../MimeTypes/application/pdf"
-                	newKey = Registry.LocalMachine.CreateSubKey(subkey + @"\@DradeZa/PDF viewer\MimeTypes");
-                	if (null != newKey)
-					{
-                    	// Creates the nested application/pdf key with no values, so only its
-                    	// existence is recorded.
-                    	RegistryKey mimeKey = Registry.LocalMachine.CreateSubKey(subkey + @"\@DradeZa/PDF viewer\MimeTypes\application/pdf");
-						if (null != mimeKey)
-							mimeKey.Close();
+                    // "...\MimeTypes\application/pdf"
+                    newKey = Registry.LocalMachine.CreateSubKey(subkey + @"\@DradeZa/PDF viewer\MimeTypes");
+                    if (null != newKey)
+                    {
+                        // Creates the nested application/pdf key with no values, so only its
+                        // existence is recorded.
+                        RegistryKey mimeKey = Registry.LocalMachine.CreateSubKey(subkey + @"\@DradeZa/PDF viewer\MimeTypes\application/pdf");
+                        if (null != mimeKey)
+                            mimeKey.Close();
 
-						newKey.Close();
-					}
+                        newKey.Close();
+                    }
                 }
             }
             else
@@ -110,7 +114,7 @@
                     // The subtree is deleted only if it exists, and any error is swallowed, so
                     // disabling still returns true when the delete fails.
                     RegistryKey openSubKey = Registry.LocalMachine.OpenSubKey(strSubKey);
-                    
+
                     if (openSubKey != null)
                     {
                         openSubKey.Close();
@@ -118,16 +122,20 @@
                     }
                 }
                 catch
-                { 
+                {
                 }
             }
-            
-            OurKey.Close();
+
+            ourKey.Close();
             return true;
         }
 
-        // DeleteMenus
-        // This function deletes PDF-handling for Mozilla
+        /// <summary>
+        /// Removes the PDF viewer entry by calling <see cref="EnableShim"/> with false.
+        /// </summary>
+        /// <returns>
+        /// The result of EnableShim, or false when an exception is caught and logged.
+        /// </returns>
         public override bool DeleteMenus()
         {
             try
